The consolidation dialog builds itself through a private helper that both constructors forward to, so the setup sits apart from the constructors and the default for deleting is hidden in a call. Setup should live in one constructor, with the shorter one delegating to it, and callers should see no difference.

Today both public constructors of the dialog do nothing but call a private init method with the same arguments. The three-argument one passes true for the delete permission and the four-argument one passes its own allowDelete. All of the real setup lives in init: InitializeComponent, the stored flags, the caption and read-only state of the name box, and the first list load. The duplication is small, but it is indirect. A reader has to jump from the constructor to init to see what happens, and the default for deleting is only visible as a literal true inside a method call. Keeping init around also invites someone to call it a second time, which would run InitializeComponent again.

C# already has a way to express "this overload is the other one with a default": constructor chaining with this(...). I move the body of init into the four-argument constructor and let the three-argument constructor delegate to it with true. This is better than keeping init and only tidying the calls, because the only reason for init is to share code between constructors, and chaining does exactly that. I keep the public parameter names bSaveMode and allowDelete, so any caller that uses named arguments still compiles. That means the two assignment lines that read _saveMode and _allowDelete change to the new names. The comment about InitializeComponent running first moves with the code, and the comment that says the code is shared by both constructors goes away.

Behaviour does not change. Field initializers such as mDt = new DataTable() run once, in the constructor that is chained to, so with either overload there is still exactly one table and one InitializeComponent call. For example, new KM1_Konsolidierung_Open(mb10it, 0, true, true) stores save mode and delete permission and loads the list, as init did before. A three-argument call with false ends up in the same body with allowDelete true, which is exactly what init(b10it, _selectedID, false, true) did before.

A test should construct the dialog with both overloads and check that cmdDeleteData.Enabled and the caption come out as they did before.

@@ -58,17 +58,25 @@
         #endregion
 
         /// <summary>
-        /// Shared by both constructors. InitializeComponent must run first because the following
-        /// lines use the controls it creates.
-        /// </summary>
-        private void init(bool b10it, long _selectedID, bool _saveMode, bool _allowDelete)
+        /// Same as the full constructor with deleting allowed.
+        /// </summary>
+        public KM1_Konsolidierung_Open(bool b10it, long _selectedID, bool bSaveMode)
+            : this(b10it, _selectedID, bSaveMode, true)
+        {
+        }
+
+        /// <summary>
+        /// InitializeComponent must run first because the following lines use the controls it
+        /// creates.
+        /// </summary>
+        public KM1_Konsolidierung_Open(bool b10it, long _selectedID, bool bSaveMode, bool allowDelete)
         {
             InitializeComponent();
 
             mb10it = b10it;
             selectedID = _selectedID;
-            mbSaveMode = _saveMode;
-            mbAllowDelete = _allowDelete;
+            mbSaveMode = bSaveMode;
+            mbAllowDelete = allowDelete;
             
             if (mbSaveMode)
             {
@@ -92,16 +100,6 @@
             formatListDataTable(ref mDt);
             // The columns must exist before listEntries adds rows.
             listEntries();
-        }
-
-        public KM1_Konsolidierung_Open(bool b10it, long _selectedID, bool bSaveMode)
-        {
-            init(b10it, _selectedID, bSaveMode, true);
-        }
-
-        public KM1_Konsolidierung_Open(bool b10it, long _selectedID, bool bSaveMode, bool allowDelete)
-        {
-            init(b10it, _selectedID, bSaveMode, allowDelete);
         }
 
         #region functions
